The two attached properties that tie an element to the reward count can be switched on but not off. Setting either one back to false leaves the element tied to the count as before, so a view cannot take a badge or a count text out of use without replacing the element.

Setting false after true should release the element. Its Visibility or Text should go back to what its style or the platform default gives, and later count changes should leave it alone. Releasing should work whatever the element's type. Switching on, including switching on again, must behave as it does today.

Both attached properties are registered as bool with a default of false, which reads like a switch, but neither callback looks at the value it receives. The badge callback goes straight to choosing a fallback from IsBadgeVisible and calls SetBinding. The count callback calls SetBinding on the TextBlock every time, and its own summary says that the bool is ignored. A change from true to false is still a change, so the callback runs and sets up the same kind of binding again. In effect false means the same as true once the property has been true.

Take a TextBlock with RewardCounter at 7. Setting SetRewardCount to true binds Text to the "[RewardCounter]" indexer with 7 as the fallback. Setting it to false today creates another binding to the same path, again with fallback 7, so a TextBlock whose data context offers no such indexer goes on showing the fallback. With the new branch, false clears TextBlock.TextProperty instead: the binding is gone, and Text returns to its style value, or to an empty string when there is no style.

The badge case is similar but has a twist. With RewardCounter at 3, false today binds Visibility again with Visible as the fallback, and the element keeps following the count through the CollapsedAtZero converter. With the new branch Visibility is cleared, and its platform default is Visible. A released badge is therefore not hidden, only no longer driven by the count. I considered making false collapse the element, but that would put a fixed local value on it and take precedence over any style, which is not releasing it. A view that wants the element hidden can set Visibility itself afterwards, and nothing from here will overwrite it.

ClearValue is the right tool because a binding set through SetBinding occupies the local value of the property, and clearing the local value removes the binding with it. The alternative is to assign a plain value such as an empty string or Visibility.Visible. That would also displace a one-way binding, but it leaves a local value behind that blocks styles, and it forces me to guess what the element should look like. I also considered remembering whatever local value the element had before it was bound and putting it back. That needs extra state per element, and the gain is small, so I leave it out; the comments state plainly that the style or default value applies.

I call ClearValue on the DependencyObject the callback receives, not on the cast result. Clearing needs nothing from BindableView or TextBlock, so the release path does not depend on the casts. This does differ from today: on an element of another type, false ends in a SetBinding call on null, whereas now it simply clears the property. Switching on such an element still throws, because the true branch keeps the same cast and the same call.

The order of events needs no special handling. Because the default is false, setting false on an untouched element is no change, the callback does not run, and a Visibility or Text that the view set itself is safe. The clearing branch is only reached after the property has been true. Switching on again goes through the same SetBinding calls as the first time, with the fallback taken from the counter at that moment. The generated menu code passes true for both properties, so it stays on the existing path.

The comments have to follow. The summary on the count callback would be wrong in saying that the bool is ignored, and both properties should document what false does, including that a released badge becomes visible by default, since that could surprise someone reading only the name.

A test should switch each property on, then off, and check that Visibility or Text has its default value and no longer moves when the data context's count changes. It should also set false on a fresh element with its own Text and find that text intact, and switch on again after a release and see the binding work. I would run these on the Uno targets in use, since removal of a binding by ClearValue is documented platform behaviour that still has to be checked there.

@@ -34,8 +34,10 @@
 		#region ### Setting Badge Counter & Visibility ###
 
 		/// <summary>
-		/// The callback runs only when the value changes, so setting the property to its default of
-		/// false creates no binding.
+		/// True binds the element's Visibility to the reward count; going back to false removes that
+		/// binding, and Visibility returns to its style or default value. The default is Visible, so
+		/// a released badge is not hidden. The callback runs only when the value changes, so setting
+		/// false on an element that was never switched on leaves its Visibility alone.
 		/// </summary>
 		public static readonly DependencyProperty SetBadgeVisibilityProperty = DependencyProperty.RegisterAttached("SetBadgeVisibility", typeof(bool), typeof(StaticBinding), new PropertyMetadata(false, OnSetBadgeVisibilityChanged));
 		public static bool GetSetBadgeVisibility(DependencyObject obj)
@@ -53,9 +55,14 @@
 			// The target must be a BindableView; anything else gives null here, and SetBinding
 			// then throws.
 			var _element = d as Uno.UI.Controls.BindableView;
-			// The counter only picks the fallback: with RewardCounter 3 the fallback is Visible,
-			// with 0 it is Collapsed.
-			if (IsBadgeVisible)
+			// Switched off, the element is released and no longer follows the counter.
+			// Switched on, the counter only picks the fallback: with RewardCounter 3 the fallback
+			// is Visible, with 0 it is Collapsed.
+			if (!(bool)e.NewValue)
+			{
+				d.ClearValue(UIElement.VisibilityProperty);
+			}
+			else if (IsBadgeVisible)
 			{
 				_element.SetBinding(UIElement.VisibilityProperty, new Binding() { Path = new PropertyPath("[RewardCounter]"), Converter = Application.Current.Resources["CollapsedAtZero"] as IValueConverter, FallbackValue = Visibility.Visible });
 			}
@@ -69,6 +76,10 @@
 
 		#region ### Setting Reward Counter Value ###
 
+		/// <summary>
+		/// True binds the TextBlock's Text to the reward count; going back to false removes that
+		/// binding, and Text returns to its style or default value.
+		/// </summary>
 		public static readonly DependencyProperty SetRewardCountProperty = DependencyProperty.RegisterAttached("SetRewardCount", typeof(bool), typeof(StaticBinding), new PropertyMetadata(false, OnSetRewardCountChanged));
 		public static bool GetSetRewardCount(DependencyObject obj)
 		{
@@ -81,12 +92,19 @@
 		}
 
 		/// <summary>
-		/// The bool value itself is ignored, and the target must be a TextBlock; the fallback is
-		/// the counter read now, e.g. 7 when RewardCounter is 7.
+		/// To switch on, the target must be a TextBlock; the fallback is the counter read now,
+		/// e.g. 7 when RewardCounter is 7. Switching off clears Text together with its binding.
 		/// </summary>
 		private static void OnSetRewardCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			(d as TextBlock).SetBinding(TextBlock.TextProperty, new Binding() { Path = new PropertyPath("[RewardCounter]"), Converter = Application.Current.Resources["LimitNumberToOneDigit"] as IValueConverter, FallbackValue = RewardCounter });
+			if (!(bool)e.NewValue)
+			{
+				d.ClearValue(TextBlock.TextProperty);
+			}
+			else
+			{
+				(d as TextBlock).SetBinding(TextBlock.TextProperty, new Binding() { Path = new PropertyPath("[RewardCounter]"), Converter = Application.Current.Resources["LimitNumberToOneDigit"] as IValueConverter, FallbackValue = RewardCounter });
+			}
 		}
 
 		#endregion
